Curves that cannot be analysed still count as analysed curves. When a curve is rejected because its global maximum lies too late, or its coefficients throw, it still counts as one curve when the P counters are scaled to base 20. That dilutes the Percent10 and Percent15 grades of every exercise containing a defective curve. When no curve at all could be analysed, the result is still graded with the counters divided by zero. Only curves that were really analysed should count. A result without any analysed curve should stay ungraded and report a total of 0, not a spurious grade.

The P counters are the one place where the grade depends on how many curves took part. In setClassResults, counterP10 and counterP15 are scaled as counter * (20.0 / curveCount) before going through the profile. curveCount comes from countCurves, which the curve constructor sets to 1 before any check. uniteSubResults then adds up the children's countCurves. The b-coefficients, Q, P and Diff2Ideal are treated differently. Each is averaged only over children whose parameter is valid. So a defective curve is left out of those averages, but it still sits in the denominator of the Percent scaling.

A defective curve reaches that state in two ways. The first is the early return when Analysis.getGlobalMaxIndex(maximaPoints) > maximaPoints.Count - 2. The second is the catch that reruns init when any coefficient throws. In both cases countCurves is already 1, and the existing comments say so on purpose. The counters are 0 for such a curve, since init resets them and the early return never sets them. So the curve adds nothing to the hit count and one to the curve count.

Take an example. Five sub-exercises are analysed on XY, two of the ten curves are rejected, and three of the remaining eight have P below 10. Today counterP10 is 3 and countCurves is 10, so Percent10 is graded on 3 * 20 / 10 = 6. With only analysed curves counted, it is 3 * 20 / 8 = 7.5, which describes the curves that were measured. In the extreme case, a single sub-exercise on X has its only curve rejected. The curve result keeps every parameter unset. The sub-exercise level still calls setClassResults(1) with both counters at 0. Then Analysis.getCoefficient_ShortStability is asked for a stability value for zero hits over one curve. That probably gives a valid, and favourable, ShortStable grade for a curve that was never evaluated.

The second problem is a count of zero. A list constructor with an empty list reaches uniteSubResults with countCurves still 0, and so does a list of sub-exercises analysed with an unknown axis. setClassResults(0) then computes 0 * (20.0 / 0). That is NaN, not an exception, so it passes silently into getClassRaw. ShortStable is computed with a curveCount of 0, which probably divides inside getCoefficient_ShortStability as well; that still has to be checked. Once rejected curves stop counting, a sub-exercise whose curves were all rejected also lands here. So the zero case has to be handled in the same change.

For the curve constructor, I keep countCurves at 0 from the start and set it to 1 only at the end of the try block, right before setClassResults. I pass countCurves rather than the literal 1, so the two cannot drift apart. The catch already reruns init and restores the profile. init deliberately leaves countCurves alone, so the catch must also set it back to 0. Otherwise an exception thrown inside setClassResults would leave a curve that counts but carries no values. The early return needs nothing extra, because countCurves is still 0 there.

In uniteSubResults I return right after the summing loop when countCurves is not positive. At that point nothing has been averaged, no counter has been written into the Percent entries, and no class has been set. The children that could deliver no curve are a rejected curve, a failed curve, or a sub-exercise that itself stopped early. They probably carry no valid parameter, so every entry keeps its default and IsValid stays false. getTotalClassRaw then finds no weight and returns 0, and ResultDictionary is empty. That matches how get already treats an unknown selector.

I considered another approach. I could keep counting every curve and instead guard setClassResults against a zero divisor. That would fix the NaN but keep the dilution, and it would still grade ShortStable from nothing. I also considered counting rejected curves separately and subtracting them at the top. But the count is already summed level by level, so having each curve report 0 or 1 honestly is simpler. The guard sits in uniteSubResults rather than in setClassResults. The curve constructor only calls setClassResults after setting countCurves to 1, so the zero case can only arise in the uniting path.

Callers see a difference only in the cases that were wrong. CountPercent10 and CountPercent15 are unchanged, because rejected curves never added hits. The existing assertions comparing them against counts of P below 10 and above 15 keep holding. getParameterData, Value and ClassRaw behave the same for any result built only from analysable curves. For exercises containing rejected curves, the Percent classes and ShortStable shift toward the analysed curves. For exercises with no analysable curve, TotalRaw becomes 0 and TotalSmooth 1, as for an empty result.

Several comments describe the old counting and would become false. These are the field summary of countCurves, the XY note in the sub-exercise switch, the note at the top of the curve constructor, the note inside its try block, and the example of 10 sub-exercises on XY giving 20. Each has to say that a rejected curve adds nothing and that the XY figures are upper bounds.

A test should pin down three things. The first is a curve whose global maximum is the last maxima point: inside a sub-exercise on X, it must leave every parameter invalid and TotalRaw at 0. The second is a list of sub-exercises with one rejected curve: the Percent10 class must equal getClassRaw(counterP10 * 20.0 / analysed curves). The third is an empty sub-exercise list, which must produce no valid parameter at all.

@@ -137,8 +137,9 @@
         private int counterP10;
         private int counterP15;
         /// <summary>
-        /// Number of analysed curves: 1 for a single curve, summed over the sub-results in
-        /// uniteSubResults. The counters above are scaled by it.
+        /// Number of analysed curves: 1 for a single curve that was analysed completely, 0 for a
+        /// curve that was rejected or failed, summed over the sub-results in uniteSubResults. The
+        /// counters above are scaled by it, so rejected curves do not dilute them.
         /// </summary>
         private int countCurves;
 
@@ -282,8 +283,8 @@
             List<AnalysisResults> listSubResults = new List<AnalysisResults>();
             switch (axis)
             {
-                // XY analyses both curves, so this sub-exercise adds 2 to countCurves; X or Y
-                // alone adds 1.
+                // XY analyses both curves, so this sub-exercise adds up to 2 to countCurves; X or Y
+                // alone adds up to 1. A curve that cannot be analysed adds nothing.
                 case (int)Axis.XY:
                     {
                         listSubResults.Add(new AnalysisResults(subExercise.curveX, profile));
@@ -313,9 +314,9 @@
         {
             init();
             activeProfile = profile;
-            // The count is set before any check, so a curve rejected below still counts as one
-            // curve when a parent scales the counters.
-            countCurves = 1;
+            // countCurves stays 0 until the curve has been analysed completely, so a curve rejected
+            // below does not count when a parent scales the counters.
+            countCurves = 0;
             // Konvertiere Kurve in Punkte von Hoch- und Tiefpunkten
             List<Point> peakPoints = Analysis.getPeakPoints(curvePoints);
             // Extrahiere Hochpunkte
@@ -329,8 +330,8 @@
                 // Reached only when the global maximum's index is at most Count - 2, so it is not
                 // the last maxima point. For example, with 5 maxima an index of 4 exceeds 3 and
                 // ends the constructor with every parameter unset. Any exception in this block
-                // triggers the catch, which reruns init and restores the profile; all parameters
-                // become invalid while countCurves stays 1.
+                // triggers the catch, which reruns init, restores the profile and sets countCurves
+                // back to 0; all parameters become invalid and the curve counts like a rejected one.
                 listResultParameters[(int)ParameterID.b1].Value = Analysis.getCoefficient_b1(peakPoints);
                 listResultParameters[(int)ParameterID.b2].Value = Analysis.getCoefficient_b2(peakPoints);
                 listResultParameters[(int)ParameterID.b3].Value = Analysis.getCoefficient_b3(peakPoints);
@@ -355,10 +356,12 @@
                 // of 12 sets neither, while a P of 8 gives 1 and 0. Both counters are also written
                 // as the Percent10 and Percent15 values.
                 listResultParameters[(int)ParameterID.Percent15].Value = counterP15;
+                // Only a fully analysed curve counts as one curve.
+                countCurves = 1;
                 // set class
-                setClassResults(1);    // 1 subversuch
-            }
-            catch { init(); activeProfile = profile; }
+                setClassResults(countCurves);    // 1 subversuch
+            }
+            catch { init(); activeProfile = profile; countCurves = 0; }
         }
 
         // ###########################################################
@@ -405,9 +408,13 @@
                 if (subResult.CountPercent15 >= 0)
                 { counterP15 += subResult.CountPercent15; }
                 // Curve counts add up through the levels, so 10 sub-exercises analysed on XY give
-                // 20.
+                // 20 when every curve could be analysed; rejected curves add nothing.
                 countCurves += subResult.countCurves;
             }
+            // Without a single analysed curve there is nothing to grade. The counters would be
+            // scaled by 20.0 / 0 in setClassResults, so the result stays ungraded instead: every
+            // parameter keeps its default and TotalRaw reports 0.
+            if (countCurves <= 0) { return; }
             // mach mittelwert
             foreach (int i in Enum.GetValues(typeof(ParameterID)))
             {
